The main menu never does anything on its own. Each entry's status text is only seen when somebody moves the selection onto it, so a console left on this screen shows one line indefinitely. After about twenty seconds without input, the menu should step through its entries from the first one, looping, and stay longer on entries with longer status text. The status bar should turn gold meanwhile, so it is clear the menu is moving by itself. Any input must stop this at once and leave the highlighted entry selected. Nothing should advance while another screen or the Guide is in front.

The menu is driven entirely by input today. Update sets up the frame, starts the menu music, and then hands over to base.Update, which according to the comment there is where menu input is processed. Nothing in that stretch looks at how long the player has been away. AddEntry receives a status text for every entry and passes it to the EvRouletteMenuItem, and the text is then probably drawn only for the selected entry. So most of the descriptions stay hidden unless somebody scrolls through the list.

What I want is an idle tour: a clock that runs while nobody touches anything, and once it passes a limit, a selection that moves by itself. The limit is twenty seconds. That is long enough that a player who is reading or putting on a headset is not disturbed, and short enough that a console left on the menu becomes lively fairly soon.

This class is the right home for it. The roulette base class probably serves other menus too, and an options list that scrolls itself would be a nuisance. The main menu is also where the game lands between sessions: both the game screen and the pause screen build a fresh MainMenuScreen with an empty title and the engine. The constructor signature therefore stays exactly as it is, and each new menu begins with its clock at zero.

A single fixed time per entry is the simplest choice, but the status texts can differ in length, and AddEntry already has each one in hand. I give every stop two seconds plus 0.05 seconds per character. A text of 20 characters then stays for 3 seconds and one of 40 characters for 4. Working the time out in AddEntry means an entry added later gets its stop without anyone having to remember a second table.

The stops live in their own list, filled in the same order as MenuEntries, and the two are matched by index. That only holds if the front of the list never shifts. The constructor comment already says that the buy entry goes last so that its removal does not shift the others, and I extend that comment because the tour now leans on the same fact. The stop list may end up one longer than the menu, so wrapping has to be decided by MenuEntries.Count and not by the number of stops. With five entries left, moving on from index 4 asks for 5 and lands on 0. A stale index of 5 still finds its stop and also wraps to 0 when its time is up.

The order of work inside Update matters most. The tour has to be updated before base.Update, and it has to check for input before it considers advancing. Suppose a stop is due to end on the very frame in which the player presses a button. With the input check first, the tour stops and the selection stays put, so the press reaches the base class with the entry the player was looking at still highlighted. If the advance came first, the player could open the neighbouring entry by accident.

When input arrives I leave the selection where the tour has brought it. Jumping back to wherever the player was before would mean that the highlighted entry and the entry acted upon differ on the waking press, which is worse than any lost position. For the same reason I do not swallow that press. What is highlighted is what gets opened, just as it is when no tour is running.

The tour begins at the first entry and not at the player's current one. I only ever need to write SelectedEntryIndex, and a fixed starting point makes the sequence predictable. If the selection is already on the first entry, the only visible sign at the start is the change of colour, and the first move comes when that stop's time has run out.

To detect input I read all four pads and the keyboard directly, because anyone in the room may pick up a controller. Comparing each pad state with the previous one looks tempting, but a stick that jitters slightly would count as activity forever. Instead I ask whether any button or D-pad direction is down, or whether a stick or trigger is pushed beyond 0.2. For the keyboard I compare the state with an empty KeyboardState, which avoids allocating an array of pressed keys on every frame. A disconnected pad reports nothing pressed, so it cannot keep the menu awake.

There are two situations in which silence does not mean an idle menu. One is another screen holding the focus or covering this one, which Update already learns through its two boolean parameters. The other is the Guide being open, when pad input probably does not reach the game. Both are treated like input: the tour ends and the clock returns to zero, so a player coming back gets the full twenty seconds again.

The gold status bar is there so that a moving selection does not look like a stuck stick. SetEntryParameters currently writes Color.PowderBlue directly. I give that colour a name, because the tour has to restore exactly the same value when it stops, and two separate literals could drift apart. The colour is switched only when a tour starts or ends. I still need to check on screen that the item picks up a StateBarColor assigned after construction; it probably does, being an ordinary property of the entry.

As an example, take a menu left alone at sixty updates per second, whose first status text has 40 characters. Under the present lines the calls after the music never touch the selection, so after 24 seconds it is still where the player left it. Under the new lines the clock reaches the limit at about 20 seconds, the bar turns gold and index 0 is selected. About 4 seconds later index 1 follows. If a button goes down at 25 seconds, the bar returns to powder blue, index 1 stays selected, and the clock is back at zero.

One long frame, for instance just after loading, adds a large elapsed time in a single step. Because ShowTourStop resets the clock to zero and does not carry the excess over, such a frame moves the tour by one stop at most. The timing is slightly less exact for it, which nobody will notice in a display like this. Initialize also resets the tour, so a screen that is initialised again starts waiting from the beginning.

A test should pin down the first tour step at the limit, the dwell time for a short and a long status text, and the wrap from the last live entry to index 0. It should also cover the frame where input coincides with a stop running out, expecting the selection not to move. Finally, it should confirm that the clock stays at zero while either focus flag is set. The call to QuitDemoIfTimeOut still comes after base.Update with the same argument, and it should be confirmed that it does not depend on the selection.

@@ -5,6 +5,8 @@
  * high-score entries get a gray highlight, and their handlers show a purchase message box instead
  * of opening their screen. Once the game is bought, the buy entry is removed. Initialize creates
  * the background texture and LoadContent loads it, so both must run before Draw uses it.
+ * When nobody touches the menu for a while, it tours its own entries so that each status text
+ * gets shown. Any input ends the tour and leaves the highlighted entry selected.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,32 @@
 	private const string BACKGROUND_NAME = "sousmenu";
 	private const string MENU_SELECT = "menuCursor";
 
+	/// <summary>
+	/// Seconds without input, with this screen in front, before the idle tour starts.
+	/// </summary>
+	private const float IDLE_SECONDS_BEFORE_TOUR = 20.0f;
+
+	/// <summary>
+	/// A tour stop lasts the base time plus a share for each character of the status text, so that
+	/// long texts can be read to the end.
+	/// </summary>
+	private const float TOUR_STOP_BASE_SECONDS = 2.0f;
+	private const float TOUR_STOP_SECONDS_PER_CHARACTER = 0.05f;
+
+	/// <summary>
+	/// How far a stick or trigger must be pushed to count as input. A worn stick that does not
+	/// quite return to its center must not keep the menu awake.
+	/// </summary>
+	private const float ACTIVE_INPUT_THRESHOLD = 0.2f;
+
+	/// <summary>
+	/// Value of m_tour_index while no tour is running.
+	/// </summary>
+	private const int NO_TOUR = -1;
+
+	private static readonly Color STATE_BAR_COLOR = Color.PowderBlue;
+	private static readonly Color TOUR_STATE_BAR_COLOR = Color.Gold;
+
 	protected EvTexture m_background_texture;
 
 	/// <summary>
@@ -53,6 +81,37 @@
 	/// trial-mode Update.
 	/// </summary>
 	bool m_init = false;
+
+	/// <summary>
+	/// One stop of the idle tour: an entry and the time the tour stays on it.
+	/// </summary>
+	private struct TourStop
+	{
+		public readonly EvRouletteMenuItem Entry;
+		public readonly float Seconds;
+
+		public TourStop(EvRouletteMenuItem an_entry, float a_seconds)
+		{
+			Entry = an_entry;
+			Seconds = a_seconds;
+		}
+	}
+
+	/// <summary>
+	/// Stops in the same order as MenuEntries. It can be longer than MenuEntries, because a removed
+	/// last entry keeps its stop here.
+	/// </summary>
+	private List<TourStop> m_tour_stops = new List<TourStop>();
+
+	/// <summary>
+	/// Index of the stop being shown, or NO_TOUR.
+	/// </summary>
+	private int m_tour_index = NO_TOUR;
+
+	/// <summary>
+	/// Seconds since the last input or, during a tour, since the current stop was shown.
+	/// </summary>
+	private float m_idle_clock = 0.0f;
 	#endregion
 
 	#region constructor
@@ -69,7 +128,8 @@
 		high_score = AddEntry("High Scores", "Local and online best times", OnHighScoreSelection);
 		AddEntry("Options", "Music and sound effects volume", OnOptionsSelection);
 		// Trial status is checked only once here. The buy entry is added last, so removing it
-		// later does not shift the indices of the other entries.
+		// later does not shift the indices of the other entries. The idle tour counts on that
+		// too, since it matches its stops to the entries by index.
 		if (Guide.IsTrialMode)
 		{
 			m_buy_entry = AddEntry(GameResource.BuyGame, GameResource.BuyGameStatus, OnBuyGame);
@@ -77,7 +137,8 @@
 	}
 
 	/// <summary>
-	/// Adds one entry that calls a_handler when selected.
+	/// Adds one entry that calls a_handler when selected, and gives it a stop in the idle tour that
+	/// is timed from the length of a_status_text.
 	/// </summary>
 	private EvRouletteMenuItem AddEntry(string a_text, string a_status_text, EventHandler<EventArgs> a_handler)
 	{
@@ -87,6 +148,9 @@
 		l_entry.m_on_selected_event += a_handler;
 		SetEntryParameters(l_entry);
 		MenuEntries.Add(l_entry);
+
+		float l_stop_seconds = TOUR_STOP_BASE_SECONDS + a_status_text.Length * TOUR_STOP_SECONDS_PER_CHARACTER;
+		m_tour_stops.Add(new TourStop(l_entry, l_stop_seconds));
 		return l_entry;
 	}
 	#endregion
@@ -115,6 +179,9 @@
 
 		// init high score
 		Engine.GetHighScoreComponent().Enabled = true;
+
+		// the wait before the idle tour starts from here
+		ResetIdleTour();
 	}
 
 	public override void LoadContent()
@@ -171,6 +238,10 @@
 
 		m_engine.SoundManager.PlayGameMusic("menuMusic");
 
+		// The tour is updated before the base class handles input, so a press that ends the tour
+		// acts on the entry that was highlighted when the player pressed.
+		UpdateIdleTour(a_game_time, an_other_screen_has_focus || a_covered_by_another_screen);
+
 		// The base class processes menu input after this frame's entry colors are set.
 		base.Update(a_game_time, an_other_screen_has_focus, a_covered_by_another_screen);
 
@@ -178,6 +249,100 @@
 		QuitDemoIfTimeOut(a_game_time);
 	}
 
+	#endregion
+
+	#region idle tour
+	/// <summary>
+	/// Starts, advances or ends the idle tour. Input is checked before anything moves, so the
+	/// selection never changes on a frame in which the player does something.
+	/// </summary>
+	private void UpdateIdleTour(GameTime a_game_time, bool a_menu_is_behind)
+	{
+		// Behind another screen or the Guide, a lack of input does not mean that the menu is idle.
+		if (a_menu_is_behind || Guide.IsVisible || IsAnyInputActive())
+		{
+			ResetIdleTour();
+			return;
+		}
+
+		m_idle_clock += (float)a_game_time.ElapsedGameTime.TotalSeconds;
+
+		if (m_tour_index == NO_TOUR)
+		{
+			if (m_idle_clock >= IDLE_SECONDS_BEFORE_TOUR)
+			{
+				SetStateBarColor(TOUR_STATE_BAR_COLOR);
+				ShowTourStop(0);
+			}
+		}
+		else if (m_idle_clock >= m_tour_stops[m_tour_index].Seconds)
+		{
+			ShowTourStop(m_tour_index + 1);
+		}
+	}
+
+	/// <summary>
+	/// Selects the entry at an_index, or the first one when an_index is past the last entry.
+	/// </summary>
+	private void ShowTourStop(int an_index)
+	{
+		// MenuEntries decides where the tour wraps, because m_tour_stops can be longer.
+		m_tour_index = an_index < MenuEntries.Count ? an_index : 0;
+		m_idle_clock = 0.0f;
+		SelectedEntryIndex = m_tour_index;
+	}
+
+	/// <summary>
+	/// Restarts the wait and ends a running tour. The selection stays on the entry shown last.
+	/// </summary>
+	private void ResetIdleTour()
+	{
+		m_idle_clock = 0.0f;
+		if (m_tour_index != NO_TOUR)
+		{
+			m_tour_index = NO_TOUR;
+			SetStateBarColor(STATE_BAR_COLOR);
+		}
+	}
+
+	private void SetStateBarColor(Color a_color)
+	{
+		foreach (TourStop l_stop in m_tour_stops)
+		{
+			l_stop.Entry.StateBarColor = a_color;
+		}
+	}
+
+	/// <summary>
+	/// True while any of the four pads or the keyboard is being used.
+	/// </summary>
+	private static bool IsAnyInputActive()
+	{
+		// Comparing with an empty state avoids allocating an array of pressed keys every frame.
+		if (Keyboard.GetState() != new KeyboardState())
+		{
+			return true;
+		}
+
+		for (PlayerIndex l_player = PlayerIndex.One; l_player <= PlayerIndex.Four; l_player++)
+		{
+			if (IsPadActive(GamePad.GetState(l_player)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool IsPadActive(GamePadState a_pad)
+	{
+		return a_pad.Buttons != new GamePadButtons()
+			|| a_pad.DPad != new GamePadDPad()
+			|| a_pad.ThumbSticks.Left.Length() > ACTIVE_INPUT_THRESHOLD
+			|| a_pad.ThumbSticks.Right.Length() > ACTIVE_INPUT_THRESHOLD
+			|| a_pad.Triggers.Left > ACTIVE_INPUT_THRESHOLD
+			|| a_pad.Triggers.Right > ACTIVE_INPUT_THRESHOLD;
+	}
 	#endregion
 
 	#region entry
@@ -256,7 +421,7 @@
 		// set color
 		a_menu_entry.UnselectedEntryColor = new Color(Color.Black, 0); // change the background color relative to transparancy (100%)
 		a_menu_entry.SelectedEntryColor = Color.White;
-		a_menu_entry.StateBarColor = Color.PowderBlue;
+		a_menu_entry.StateBarColor = STATE_BAR_COLOR;
 
 		// set state bar
 		a_menu_entry.StateBarFontSize = 0.85f;
